Tapping a pooled tile in the media explorer switches off input on the whole pool until the opened window plays its outro. The featured tile is left out of this. Tapping it locks nothing, so pool tiles stay tappable while its window is open. It also stays tappable while a window opened from a pool tile is up. On screens where the featured tile sits beside the pool, two windows can be opened at once. We want an inspector option, off by default, that makes the featured tile take part in the same lock. Scrollers that leave it unset should behave exactly as they do now.

Today `Init` gives every pooled tile two handlers. `OnItemTap` is set to `DeactivateMediaItems` and `OnBackFromMedia` is set to `ActivateMediaItems`. The featured tile is initialised in the same method but gets neither, and the doc comment says so outright. `ToggleMediaItems` only walks `m_MediaItems` and flips each tile's `FingerInput`, and its comment says the featured tile keeps its input. So the lock only ever covers the pool, in both directions.

The gap works in both directions. Tapping the featured tile runs no handler from this class, so the pool stays live behind that window. Tapping a pool tile disables the pool, but the featured tile's `FingerInput` is untouched and it can still be tapped. Take a pool of three tiles plus a fed featured tile. Tapping the featured tile leaves all three pool tiles enabled. Tapping pool tile A then disables the three pool tiles, but the featured tile stays enabled throughout.

I want this to be opt-in. The current behaviour is written down as intended, and some screens probably rely on it. Only the videos scroller is fed a featured entry. Subclasses such as the characters and comics scrollers share this base, and their featured tiles may be unused or laid out differently. So I add a serialized bool next to `m_FeaturedMediaItem`, defaulting to false. With it unset, nothing this class does changes.

When the option is set, `Init` assigns the featured tile the same two handlers the pool gets. They are assigned, not added, just like the pool's, so calling `Init` again still replaces rather than stacks them. `ToggleMediaItems` then also flips the featured tile's `FingerInput` when the option is set. Together these close both directions. A featured tap locks the pool and the featured tile itself, and a pool tap locks the featured tile as well. Either window's outro re-enables all of them through `ActivateMediaItems`.

I considered a different approach: leave the handlers alone and only toggle the featured tile inside `ToggleMediaItems`. That would fix the pool-tap direction but not the featured-tap one, because nothing would call `DeactivateMediaItems` for the featured tile. I also considered giving the featured tile its own separate handlers. That would duplicate `DeactivateMediaItems`, whose check for `eMediaType.NONE` is exactly what the featured tile needs too. An unfed featured tile stays `NONE`, opens no window and gets no outro, so it must not lock anything. Reusing the same handler covers that for free.

With the option set, the earlier example becomes the following. Tapping the fed featured tile calls `DeactivateMediaItems`. Its type is not `NONE`, so `ToggleMediaItems(false)` disables the three pool tiles and the featured tile. On that window's outro, `ActivateMediaItems` re-enables all four. Tapping pool tile A likewise disables all four and re-enables all four on its outro. Tapping a featured tile that was never fed changes nothing, as before.

Some things still need checking. The featured tile probably carries a `FingerInput` just as the pool tiles do. If a prefab lacks one, turning the option on would throw in `ToggleMediaItems`, so that is a setup requirement of the option. `MediaData` probably fires `OnBackFromMedia` for the featured tile's window the same way it does for pooled ones, since the pool already depends on that. `ComicsMediaExplorerScroller` overrides `Init`, probably calling the base, so it picks the handlers up when its option is set. `Clear` and the overflow code already skip the featured tile and need no change. I also update the header comment, the `Init` comment and the `ToggleMediaItems` comment so none of them claim the featured tile is always left out.

A test should pin down several cases. With the option off, tapping either kind of tile leaves the featured tile's `FingerInput` enabled, and tapping it leaves the pool enabled. With the option on, a fed featured tap disables all pool tiles and the featured one, and the outro re-enables them. A pool tap disables the featured tile too. An unfed featured tile locks nothing.

@@ -4,7 +4,8 @@
  * list. When the tray relocates a container, each of its tiles pushes its entry onto one list and
  * takes the next from the other, so a small pool moves across a long list. OnContainerOutOfBounds
  * and OnDrag stop scrolling at an end once the list on that side is empty. Tapping a tile disables
- * input on the pool until the opened window's outro.
+ * input on the pool until the opened window's outro; an inspector option extends this lock to the
+ * featured tile.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,12 @@
 {
     [SerializeField]
     private MediaData               m_FeaturedMediaItem = null;
+    /// <summary>
+    /// When set, the featured tile takes part in the input lock: tapping it locks the pool like a
+    /// pooled tile does, and it is itself disabled while a window opened from any tile is up.
+    /// </summary>
+    [SerializeField]
+    private bool                    m_LockFeaturedMediaItem = false;
     [SerializeField]
     protected List<MediaData>       m_MediaItems = new List<MediaData>();
     protected Rect                  m_CanvasRect;
@@ -56,12 +63,18 @@
     /// <summary>
     /// Must run before any feeding, because MediaData.Init supplies the fallback texture and
     /// fetches the components that FeedMediaData writes to. The handlers are assigned, not added,
-    /// so they replace earlier ones, and the featured tile gets none.
+    /// so they replace earlier ones. The featured tile gets them only when m_LockFeaturedMediaItem
+    /// is set, and none otherwise.
     /// </summary>
     public virtual void Init(NewMediaExplorer i_MediaExplorer)
     {
         m_CanvasRect = Singleton<WindowManager>.Instance.GetWindowRect();
         m_FeaturedMediaItem.Init(i_MediaExplorer);
+        if (m_LockFeaturedMediaItem)
+        {
+            m_FeaturedMediaItem.OnItemTap = new MediaData.ItemTap(DeactivateMediaItems);
+            m_FeaturedMediaItem.OnBackFromMedia = new System.Action(ActivateMediaItems);
+        }
         for (int i = 0; i < m_MediaItems.Count; i++)
         {
             m_MediaItems[i].Init(i_MediaExplorer);
@@ -233,7 +246,8 @@
 	}
 
 	/// <summary>
-	/// Only pooled tiles are toggled; the featured tile keeps its input.
+	/// Pooled tiles are always toggled; the featured tile is toggled only when
+	/// m_LockFeaturedMediaItem is set, and otherwise keeps its input.
 	/// </summary>
 	private void ToggleMediaItems(bool i_Activate)
 	{
@@ -241,5 +255,7 @@
 		{
 			m_MediaItems[i].GetComponent<FingerInput>().enabled = i_Activate;
 		}
+		if (m_LockFeaturedMediaItem)
+			m_FeaturedMediaItem.GetComponent<FingerInput>().enabled = i_Activate;
 	}
 }
